Copying fiscal years from one administration to another always throws away a chosen year that the destination already has and puts the source's version in its place, including the source's invoice, order and bon numbers. The destination's numbering can then fall back to numbers it has already used.

Let the caller choose for years already present: replace as today, replace but keep the destination's own numbering, or leave the year untouched. When numbering is kept, a year the source lacks must stay. Callers should also be able to ask beforehand which chosen years are present. Existing calls must behave as they do now.

ImportExport has one fixed answer for a listed year that the destination already holds. The loop over jaren looks each year up with SelectJaar and, whenever a record comes back, deletes it with DeletedBy.System. After that, every source record whose Jaar is in jaren goes into a batch and is inserted. The caller has no say in this, and nothing from the deleted record survives.

That hurts because a year record is more than a description and a period. CreateBoekjaar shows that it carries FactuurNummer, OrderNummer and BonNummer, since those are what a new year takes over from its source year. Factuur reads and writes per-year numbers through this class, with calls such as GetFactuurVolgNr and SetFactuurVolgNr, so a year that arrives with a lower number probably leads to invoice numbers being handed out a second time.

A concrete case: the destination has 2023 with FactuurNummer 500, the source has 2023 with 320 and 2024 with 10, and jaren holds 2023 and 2024. Today the destination's 2023 is deleted and the source's record is queued with 320, next to 2024 with 10. If numbering is kept, 2023 still comes from the source but is queued with 500, while 2024 goes in with 10 because there is nothing to preserve. If existing years are skipped, the stored 2023 is never deleted and only 2024 is queued.

I model the choice as an enum with three values, not as one or two booleans. Keeping the numbering and skipping the year exclude each other, so two flags would allow a combination with no meaning, and a single flag could not express all three outcomes. The enum sits inside the class because only this operation uses it.

The four-argument ImportExport stays and passes Vervangen to the new overload. An optional parameter would read the same at most call sites, but it changes the method's signature for assemblies that are already compiled and for any delegate bound to it. With the overload, an existing call follows the same path: SelectJaar, Delete when a record is found, and then the insert of every listed year that the source has.

The decision belongs in the loop that deletes today, because that is the only point where the old record is still at hand. I let that loop also build the list of years to copy, and the later test on b.Jaar uses that list in place of jaren. Under Vervangen every entry of jaren ends up in it, so the test gives the same answer as before. Under Overslaan a year that is present is left out, which prevents both the delete and the insert; omitting only the delete would leave the destination with two records for one year.

Keeping the numbering needs the old values after the row is gone, so I hold on to the record that SelectJaar returned and copy its three numbers onto the source record just before it is queued. Writing them back afterwards through the volgnummer setters is an alternative, but it stores the year with the wrong numbers first and needs three extra writes per year. The copying itself is what CreateBoekjaar already does, so both places share one small helper and cannot drift apart if another number is ever added.

One case needs its own rule. Today a listed year that the destination has and the source lacks is deleted with nothing to replace it. For plain replacement I leave that alone, because existing callers may count on it. When the caller asks to keep the numbering, deleting such a year would lose exactly what was to be kept, so there the year stays. With jaren holding 2022, present only in the destination, Vervangen still removes it and BehoudNummering leaves it in place.

For these lookups I use a plain linear search. FindJaar narrows its range by halving, so it only works on a list in Jaar order, and the kept records are gathered in whatever order the caller lists the years. The number of fiscal years is small enough that scanning costs nothing noticeable, and the search makes no demand on how the list was filled.

Caching deserves care. SelectJaar may answer from memory, and a remembered record could carry a number that is no longer the stored one, or belong to a year that is already gone. For both new choices I therefore clear the destination's cache before the loop. I clear the source's as well: the records from LoadAll are probably the same objects the source keeps in memory, and the source must not afterwards report the destination's numbers as its own. Under Vervangen no cache is cleared here, so that path stays as it is.

Duplicates in jaren are harmless. If 2023 is listed twice with numbering kept, the first pass stores the old record and deletes the row. The second pass probably finds nothing and just adds 2023 to the list again, which makes no difference to a Contains test. When skipping, both passes find the year and both leave it out.

A caller can only offer this choice sensibly if it knows there is a conflict, so I add BestaandeJaren, which returns the requested years that have a record, in the order given and each one once. For 2023, 2025 and 2023 again against an administration holding only 2023 it returns just 2023. It goes through SelectJaar year by year, so it agrees with what the copy itself treats as present. The list overload of SelectJaar would save queries, but it returns cached years ahead of fetched ones and would lose the caller's order.

Cancelling keeps its present meaning: false comes back and earlier batches stay stored. Because deletes still come before inserts, a cancelled run that keeps numbering can leave a replaced year missing along with its numbers, just as a cancelled plain replacement can leave it missing now. Making the copy atomic is a separate matter, and I state the limitation in the comment on the new overload.

Tests should pin the 2023 and 2024 case for all three choices, checking all three numbers and not only FactuurNummer, and should check that the four-argument call matches Vervangen. I also want the destination-only year covered under Vervangen and BehoudNummering, and a check that the source still returns its own numbers after a copy that keeps the destination's. It remains to be checked that the batch Insert stores the three numbers the way the single Insert in CreateBoekjaar evidently does.

@@ -5,7 +5,8 @@
  * the lazily loaded Boekjaren list ordered by ID. ClearCache empties both after updates, change
  * events, sequence-number writes and truncation, so the next read reloads from the table. Creating
  * a year can copy numbering from a source year, remove that year's mutations and build an opening
- * balance through Administratie.Mutatie.
+ * balance through Administratie.Mutatie. ImportExport copies years between administrations; the
+ * caller can choose what happens to years that the destination already has.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,29 @@
 		/// </summary>
 		public delegate void ActiveBoekjaarChangedHandler(CommonTypes.Entities.Boekjaar bj);
 		public event ActiveBoekjaarChangedHandler ActiveBoekjaarChanged;
+
+		/// <summary>
+		/// What ImportExport does with a listed year that the destination already has.
+		/// </summary>
+		public enum BestaandJaarActie
+		{
+			/// <summary>
+			/// The destination record is deleted, also when the source has no such year, and the
+			/// source record is inserted with its own numbering.
+			/// </summary>
+			Vervangen,
+
+			/// <summary>
+			/// As Vervangen, but the new record keeps the invoice, order and bon numbers of the
+			/// destination. A year that the source does not have is left in place.
+			/// </summary>
+			BehoudNummering,
+
+			/// <summary>
+			/// The destination record is left untouched and the source record is not copied.
+			/// </summary>
+			Overslaan
+		}
 
 		/// <summary>
 		/// Backing list for Boekjaren, filled in ID order by LoadAll(col) and emptied by
@@ -226,6 +250,26 @@
 		}
 
 		/// <summary>
+		/// Returns those of the given years that have a record in this administration, in input
+		/// order and each year once. Lets a caller of ImportExport find out beforehand whether a
+		/// BestaandJaarActie has to be chosen.
+		/// </summary>
+		public IntCollection BestaandeJaren(IntCollection jaren)
+		{
+			IntCollection bestaand = new IntCollection();
+			foreach(int jr in jaren)
+			{
+				if(bestaand.Contains(jr))
+					continue;
+
+				if(SelectJaar(jr) != null)
+					bestaand.Add(jr);
+			}
+
+			return bestaand;
+		}
+
+		/// <summary>
 		/// Narrows [lo, hi) by halving until fewer than five items remain, then scans linearly.
 		/// Example with years 2015–2024 and jaar 2023: pivot 5 (2020) sets lo=5, pivot 7 (2022)
 		/// sets lo=7, and the scan of 7..9 finds 2023 at index 8. Year 0 always returns null.
@@ -257,6 +301,28 @@
 		}
 
 		/// <summary>
+		/// Linear counterpart of FindJaar for lists that are not guaranteed to be in Jaar order.
+		/// </summary>
+		protected static CommonTypes.Entities.Boekjaar ZoekJaar(int jaar, BoekjaarCollection items)
+		{
+			foreach(CommonTypes.Entities.Boekjaar item in items)
+				if(item.Jaar == jaar)
+					return item;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the invoice, order and bon numbers from bron to doel; nothing is stored.
+		/// </summary>
+		protected static void NeemNummeringOver(CommonTypes.Entities.Boekjaar bron, CommonTypes.Entities.Boekjaar doel)
+		{
+			doel.FactuurNummer = bron.FactuurNummer;
+			doel.OrderNummer = bron.OrderNummer;
+			doel.BonNummer = bron.BonNummer;
+		}
+
+		/// <summary>
 		/// Builds a calendar-year record running from 1 January to 31 December that is not active.
 		/// If a date cannot be built for the year, the error is logged when a business layer
 		/// exists, and the 1900-01-01 start is kept.
@@ -301,9 +367,7 @@
 					CommonTypes.Entities.Boekjaar bronBoekjaar = SelectJaar(openingsBalansBronJaar);
 					if(bronBoekjaar != null)
 					{
-						bj.FactuurNummer = bronBoekjaar.FactuurNummer;
-						bj.OrderNummer = bronBoekjaar.OrderNummer;
-						bj.BonNummer = bronBoekjaar.BonNummer;
+						NeemNummeringOver(bronBoekjaar, bj);
 					}
 					Insert(bj);
 				}
@@ -528,15 +592,49 @@
 		/// </summary>
 		public bool ImportExport(Administratie source, Administratie destination, string msg, IntCollection jaren)
 		{
+			return ImportExport(source, destination, msg, jaren, BestaandJaarActie.Vervangen);
+		}
+
+		/// <summary>
+		/// Works as the overload without actie, except that actie decides what happens to listed
+		/// years that the destination already has. Records to be replaced are deleted before the
+		/// first insert, so after a cancel request such a year, and its numbering, can be missing
+		/// from the destination.
+		/// </summary>
+		public bool ImportExport(Administratie source, Administratie destination, string msg, IntCollection jaren, BestaandJaarActie actie)
+		{
 			Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Boekjareen " + msg + "...");
 			BoekjaarCollection src_col = source.Boekjaar.LoadAll();
 			if(src_col.Count > 0 && jaren.Count > 0)
 			{
+				if(actie != BestaandJaarActie.Vervangen)
+				{
+					// The destination must be judged by what is stored now, and the source records
+					// are altered below and must not be served from the source's cache afterwards.
+					destination.Boekjaar.ClearCache();
+					source.Boekjaar.ClearCache();
+				}
+
+				IntCollection teKopieren = new IntCollection();
+				BoekjaarCollection nummering = new BoekjaarCollection();
 				foreach(int jaar in jaren)
 				{
 					CommonTypes.Entities.Boekjaar b = destination.Boekjaar.SelectJaar(jaar);
 					if(b != null)
+					{
+						if(actie == BestaandJaarActie.Overslaan)
+							continue;
+
+						if(actie == BestaandJaarActie.BehoudNummering)
+						{
+							// Without a replacement the numbering would be lost with the record.
+							if(ZoekJaar(jaar, src_col) == null)
+								continue;
+							nummering.Add(b);
+						}
 						destination.Boekjaar.Delete(b.ID, DeletedBy.System);
+					}
+					teKopieren.Add(jaar);
 				}
 				BoekjaarCollection col = new BoekjaarCollection();
 				int cnt = 0;
@@ -548,8 +646,14 @@
 					// The ID is reset on every source record, including those not selected for
 					// copying.
 					b.ID = 0;
-                    if (jaren.Contains(b.Jaar))
+                    if (teKopieren.Contains(b.Jaar))
+                    {
+                        // Only filled when the numbering of the destination has to be kept.
+                        CommonTypes.Entities.Boekjaar vervangen = ZoekJaar(b.Jaar, nummering);
+                        if (vervangen != null)
+                            NeemNummeringOver(vervangen, b);
                         col.Add(b);
+                    }
                     if (col.Count >= 100)
 					{
 						destination.Boekjaar.Insert(col, true);
